The helper that builds the printed parameter table repeats itself. Each of the wider Add methods stores the parameter name again, two of them store the category again, and each reaches the row-writing code separately. The four string columns are spelled out one by one, and the constructor also writes the INI file rows itself. Please simplify this so that each remembered value is set in one place and the constructor reads as a short outline. Device classes build their printouts with this helper, so public methods, columns, rows, their order and return values must stay exactly as they are.

The row methods of this helper are one operation at different widths. AddBlock sets `_curBlock`, `_curKat` and `_curPara`, AddKategorieParameter sets the last two, the two-argument AddParameter sets only `_curPara`, and the one-argument AddParameter sets nothing. All four then call the private Add, which puts the three remembered values and the new one into a row. The rule that a call replaces its own level and everything below it is real, but the code only expresses it by repeating assignments.

That repetition is the main thing I want gone. `this._curPara = parameter;` stands in three methods and `this._curKat = kategorie;` in two. If a remembered value ever needs different treatment, somebody has to find every copy, and missing one makes rows differ depending on which method the device class happens to call. Such a slip is hard to notice, because the table still fills and only some cells are wrong.

The natural shape is a chain from wide to narrow. AddBlock sets the block and hands the rest to AddKategorieParameter, which sets the category and hands over to the two-argument AddParameter, which sets the name and ends in the one-argument AddParameter. Each field then has one assignment among these methods. The private Add no longer earns its place, since the one-argument AddParameter does nothing but forward to it, so the row is written directly there.

I consider going the other way, with one private method that takes block, category, parameter and value, and lets every public method pass the current fields for whatever it does not change. That also leaves one assignment per field, but AddParameter would have to pass `_curBlock` and `_curKat` just to have them stored back unchanged. The chain reuses signatures that already exist and says directly what each level adds, so I prefer it.

The constructor has a smaller version of the same problem. It adds four DataColumn objects in four nearly identical lines, all typed as String, and the row code relies on their order through a comment about passing values in column order. I put the names into one static array, Block, Kategorie, Parameter, Wert, and let a small CreateTable method loop over it. The comment at the row write can then point to that array, so the two things that must agree refer to each other.

The rest of the constructor handles parameters that come from an INI file: it writes the checksum state, the source and the creation date. I move those three calls into a private AddFileInfo method and keep the condition in the constructor, so it reads as store, create table, add file info if needed. The local `src` is used only in that comparison, so the property can be compared directly. AddFileInfo takes the block as an argument and reads the rest from `_deviceParameter`, which the constructor assigns before anything else happens.

For an example, I take AddBlock("Eingang", "Typ", "Sensor", "PT100") followed by AddParameter("Offset", "0.5"). Today the first call sets all three fields itself and adds the row Eingang, Typ, Sensor, PT100; the second changes only the name and adds Eingang, Typ, Offset, 0.5. With the chain, the first call sets the block, then the category, then the name on its way down, and the row is written after all three are in place. Both rows come out the same.

Continuing with AddParameter("0.7") gives Eingang, Typ, Offset, 0.7, because nothing is replaced. AddKategorieParameter("Ausgang", "Kanal", "2") then gives Eingang, Ausgang, Kanal, 2, with the block kept. Under the present lines and under the new ones these are the same four rows in the same order. Every call still returns true, since the value now travels back up the chain instead of coming straight from Add.

The overloads need a little care, because two methods share the name AddParameter and all their arguments are strings. They differ in argument count, so the call with a name and a value cannot land in the one-argument version, or the reverse. None of the methods is virtual, so a subclass cannot step into the chain. Empty strings pass through untouched too; one device class calls AddParameter("", ""), and that must still store an empty name and add a row rather than be treated as a separator or skipped.

If writing the row throws, the remembered fields are already updated in the present code, and they still are, because every assignment happens before the next call down. The INI rows also keep their sequence: the checksum row sets block and category, and the source and date rows inherit them. The device's properties are read from the same object in the same order, and the date still goes through a plain ToString(). The public signatures do not move, so the device classes that build their printouts this way need no change.

A test should pin the four column names in order and their String type, then run the sequence from my example and compare all four cells of every row, including the reuse of Offset. A second case should use a parameter object whose current source is the INI file and a named block, and expect exactly three rows with that block and one shared category. A third with another source should expect an empty table. The note at the top of the class should describe the chain too, so nobody brings the repeated assignments back.

@@ -4,6 +4,8 @@
  * given. Each new row reuses those values until a later call replaces them. When the parameters
  * come from an INI file, the constructor first adds rows for checksum state, source and file
  * creation date. GetTable hands out the same table instance that later calls keep adding to.
+ * The Add methods form a chain: each one stores its own value and passes the rest on to the next
+ * narrower method. Only AddParameter(String) at the end of the chain writes the row.
  */
 using System;
 using System.Data;
@@ -16,6 +18,11 @@
 {
     public class QUAREBEXPrintDeviceParameterHelper
     {
+        /// <summary>
+        /// Column names in the order in which AddParameter(String) passes the row values.
+        /// </summary>
+        private static readonly String[] _columnNames = { "Block", "Kategorie", "Parameter", "Wert" };
+
         private readonly DataTable _tab;
         /// <summary>
         /// Category and parameter name carried over into later rows; both stay null until a call
@@ -39,21 +46,11 @@
         {
             this._deviceParameter = deviceParameter;
 
-            this._tab = new DataTable();
+            this._tab = CreateTable();
 
-            this._tab.Columns.Add(new DataColumn("Block", typeof(String)));
-            this._tab.Columns.Add(new DataColumn("Kategorie", typeof(String)));
-            this._tab.Columns.Add(new DataColumn("Parameter", typeof(String)));
-            this._tab.Columns.Add(new DataColumn("Wert", typeof(String)));
-
-            EFAParaSource src = deviceParameter.Info_Source_Current;
-            if (src == EFAParaSource.IniFile)
+            if (deviceParameter.Info_Source_Current == EFAParaSource.IniFile)
             {
-                // With the one-argument constructor the block is "", so these header rows carry an
-                // empty block.
-                this.AddBlock(block,Resources.Properties.Resources.ReportFileInfo, Resources.Properties.Resources.ReportFileCheckSum, CFACRCTool.GetCRCStateString(deviceParameter.Info_CRC));
-                this.AddParameter(Resources.Properties.Resources.ReportSource, CFACRCTool.GetParameterDeviceSourceString(deviceParameter.Info_Source));
-                this.AddParameter(Resources.Properties.Resources.ReportFileCreateDate, deviceParameter.Info_Date.ToString());
+                this.AddFileInfo(block);
             }
         }
 
@@ -65,9 +62,7 @@
         public bool AddBlock(String block, String kategorie, String parameter, String wert)
         {
             this._curBlock = block;
-            this._curKat = kategorie;
-            this._curPara = parameter;
-            return this.Add(wert);
+            return this.AddKategorieParameter(kategorie, parameter, wert);
         }
 
         /// <summary>
@@ -76,13 +71,15 @@
         public bool AddKategorieParameter(String kategorie, String parameter, String wert)
         {
             this._curKat = kategorie;
-            this._curPara = parameter;
-            return Add(wert);
+            return this.AddParameter(parameter, wert);
         }
+        /// <summary>
+        /// Keeps the current block and category and replaces only the parameter name.
+        /// </summary>
         public bool AddParameter(String parameter, String wert)
         {
             this._curPara = parameter;
-            return Add(wert);
+            return this.AddParameter(wert);
         }
         /// <summary>
         /// Reuses the previous parameter name: after AddParameter("A","1"), AddParameter("2") adds
@@ -91,14 +88,30 @@
         public bool AddParameter(String wert)
         {
             
-            return Add(wert);
-        }
-
-        private bool Add(String wert)
-        {
-            // The values are passed in column order: block, category, parameter, value.
+            // The values are passed in the order of _columnNames: block, category, parameter, value.
             this._tab.Rows.Add(this._curBlock, this._curKat, this._curPara, wert);
             return true;
         }
+
+        private static DataTable CreateTable()
+        {
+            DataTable tab = new DataTable();
+            foreach (String name in _columnNames)
+            {
+                tab.Columns.Add(new DataColumn(name, typeof(String)));
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds the rows for checksum state, source and creation date of the INI file. With the
+        /// one-argument constructor the block is "", so these rows carry an empty block.
+        /// </summary>
+        private void AddFileInfo(String block)
+        {
+            this.AddBlock(block, Resources.Properties.Resources.ReportFileInfo, Resources.Properties.Resources.ReportFileCheckSum, CFACRCTool.GetCRCStateString(this._deviceParameter.Info_CRC));
+            this.AddParameter(Resources.Properties.Resources.ReportSource, CFACRCTool.GetParameterDeviceSourceString(this._deviceParameter.Info_Source));
+            this.AddParameter(Resources.Properties.Resources.ReportFileCreateDate, this._deviceParameter.Info_Date.ToString());
+        }
     }
 }
